The optimized BOM preview merges profile quantities across every selected BOM. When several BOMs are previewed together, the summary gives only the grand total for each item, and the BOMHeaderID on a merged row is simply that of the first detail row. Nobody can read from it how much each BOM needs.

Please offer report templates a further data source named 型材子物料按单汇总. It should hold the same totals split by BOMHeaderID, with the rows of one BOM kept together. The existing data sources, their contents and their order must stay as they are, so that current templates keep working.

The preview sums profile quantities into summaryTable, using summaryRows to find the row that belongs to a key. The key consists of itemCode, attrib4, direction and attrib1, and nothing in it identifies the BOM a detail row comes from. With one selected BOM that is harmless. With several, rows from different BOMs that share those four values end up in one row.

The merged row is also misleading in a quiet way. The first detail row of a key is copied whole through ItemArray, and later rows only raise ChildItemQty. The BOMHeaderID column of the summary therefore holds the first BOM's ID, while the quantity belongs to all of them. A template that groups this table on BOMHeaderID gets plausible but wrong figures, so the split cannot be achieved in the template from the summary alone.

Take three detail rows with the same four key values. BOM 12 has InvoiceQty 2 and ChildItemQty 3, BOM 112 has 1.5 and 4, and BOM 12 has a second row with 1 and 5. The products are 6, 6 and 5. Today the summary holds one row with BOMHeaderID 12 and ChildItemQty 17. With the new data source, that row is still there, and next to it a second table holds BOM 12 with 11 and BOM 112 with 6.

I considered adding BOMHeaderID to the existing key, which would be the smallest change. It would replace the grand total with split rows in every template that already reads the current summary, so anyone cutting stock from that total would see different numbers. A second table leaves the first one alone, and a template picks up the new figures only when it binds to the new name. Templates find their data by the name passed to AddDataSource, so that name has to be fixed and stated up front.

Both summaries need the same step: add the product to an existing row, or copy the detail row and start from the product. Writing that block twice inside the loop would invite the two copies to drift apart, so I move it into a private method, AddToSummary, which takes the target table, its dictionary, the key, the detail row and the quantity. The overall summary calls it with the present key and the present product, so its rows, their order and their values come out as before. The explanation of what ChildItemQty means in a summary moves along with the code.

The per-header key is the trimmed BOMHeaderID, an underscore and then the existing key. The IDs are probably plain integers, so the first underscore always ends the ID and two different BOMs cannot produce the same text. Since both tables receive the same product for each detail row, the per-header quantities of an item add up to the overall quantity. That is an easy property to check, and in the example it is 11 plus 6 giving 17.

The new table depends on BOMHeaderID being a column of the detail table. It probably is, because the detail rows are loaded for those IDs, but the current summary code never reads that column from a detail row. If it were absent, indexing the row by that name would throw and break a preview that works today. I therefore create the second table only when Columns.Contains finds the column. Otherwise the variable stays null, and the preview carries on with the overall summary, in the same way as the other tables are registered only when they are not null.

Row order needs some thought as well. Detail rows of different BOMs may alternate, and a table filled in order of first appearance would then alternate too. Grouped report sections usually expect the rows of a group to be adjacent. I sort the finished table on BOMHeaderID through its DefaultView and take the result with ToTable. If the column is numeric, BOM 12 comes before BOM 112. If it happens to be text, the order between BOMs is alphabetical, but the rows of one BOM are still together, which is what matters here.

The position in the DataSet is the other compatibility point. Tables are added to args.DataSource one after another, and code elsewhere may address them by index, although that still has to be checked. I register the new source and add its table after the optimization result, so every table that exists today keeps its index. Its TableName is cleared first, so that Tables.Add assigns an unused default name and cannot clash with one already present.

The remaining columns of a per-header row follow the rule of the overall summary, so they come from the first detail row of that key. InvoiceQty in particular shows one row's value and not a sum. That is acceptable because ChildItemQty already contains the multiplied total, and treating the two tables differently would only confuse template authors. BOMHeaderID itself is now reliable in the new table, since it is part of the key.

The entry point keeps its signature. Report_SM calls BomReportHelper.PreviewOptimizedBom(e) and uses no return value, so that call compiles and behaves as before, with one more table in the data it passed. Two comments do need attention: the overview at the top speaks of a single summary table, and the remark above the key says that matching rows merge into one summary row. Both would be only half true once there are two tables, so I reword them.

A test should use the three rows above and pin down 17 in the overall summary, then 11 and 6 in the new one, with each BOMHeaderID beside its own quantity. A second case with alternating BOMs should check that equal IDs are adjacent. A preview of a single BOM should give the same quantities in both tables. Finally, a detail table without BOMHeaderID should still produce the overall summary and simply lack the new source.

@@ -1,7 +1,8 @@
 /*
  * Prepares data for an optimized bill-of-materials report preview. It collects distinct
  * BOMHeaderID values from the request's first table, loads the matching detail rows, and sums
- * quantities per key into a summary table. It then shows frmOptimizeConfig to get an optimization
+ * quantities per key into two summary tables, one across all selected headers and one split by
+ * BOMHeaderID. It then shows frmOptimizeConfig to get an optimization
  * result and registers each table as a named report data source. The other helpers query accessory
  * files, and build one row per BOM header with a column per displayable parameter. Each remote
  * call returns its status through result, error and message references, which are then passed to
@@ -77,6 +78,7 @@
 			DataView headerView = null;
 			DataTable detailTable = null;
 			DataTable summaryTable = null;
+			DataTable headerSummaryTable = null;
 			if (headerIds != "")
 			{
 				// The ID list is placed inside an IN( ) filter, so it must contain only
@@ -95,6 +97,13 @@
 					// detail table's schema.
 					summaryTable = detailTable.Clone();
 					Dictionary<string, DataRow> summaryRows = new Dictionary<string, DataRow>();
+					Dictionary<string, DataRow> headerSummaryRows = new Dictionary<string, DataRow>();
+					// The per-header summary needs BOMHeaderID in the detail rows. Without that
+					// column it stays null and only the overall summary is built.
+					if (detailTable.Columns.Contains("BOMHeaderID"))
+					{
+						headerSummaryTable = detailTable.Clone();
+					}
 					for (int rowIndex = 0; rowIndex < detailTable.Rows.Count; rowIndex++)
 					{
 						DataRow detailRow = detailTable.Rows[rowIndex];
@@ -109,7 +118,8 @@
 						string attrib4 = detailRow["ItemAttrib4Value"].ToString().Trim();
 						string direction = detailRow["InStallDirection"].ToString().Trim();
 						// Rows that share item code, attribute 4, direction and attribute 1 merge
-						// into one summary row.
+						// into one row of the overall summary. The per-header summary merges them
+						// only within the same BOMHeaderID.
 						string key = itemCode + "_" + attrib4 + "_" + direction + "_" + attrib1;
 						decimal childQty;
 						decimal invoiceQty;
@@ -131,20 +141,13 @@
 						{
 							invoiceQty = Convert.ToDecimal(detailRow["InvoiceQty"].ToString().Trim());
 						}
-						// ChildItemQty in the summary holds the sum of InvoiceQty × ChildItemQty.
-						// For example, rows (2, 3) and (1.5, 4) under one key give 6 + 6 = 12. The
-						// first row of each key supplies every other column.
-						if (summaryRows.ContainsKey(key))
-						{
-							summaryRows[key]["ChildItemQty"] = Convert.ToDecimal(summaryRows[key]["ChildItemQty"]) + invoiceQty * childQty;
-						}
-						else
-						{
-							DataRow summaryRow = summaryTable.NewRow();
-							summaryRow.ItemArray = detailRow.ItemArray;
-							summaryRow["ChildItemQty"] = invoiceQty * childQty;
-							summaryTable.Rows.Add(summaryRow);
-							summaryRows.Add(key, summaryRow);
+						// Both summaries receive the same product, so the per-header quantities of a
+						// key add up to its overall quantity.
+						AddToSummary(summaryTable, summaryRows, key, detailRow, invoiceQty * childQty);
+						if (headerSummaryTable != null)
+						{
+							string headerKey = detailRow["BOMHeaderID"].ToString().Trim() + "_" + key;
+							AddToSummary(headerSummaryTable, headerSummaryRows, headerKey, detailRow, invoiceQty * childQty);
 						}
 					}
 				}
@@ -183,6 +186,17 @@
 				args.ReportParms.AddDataSource("优化结果", (string)null, optimizeResult, (Dictionary<string, string>)null);
 				((DataSet)args.DataSource).Tables.Add(optimizeResult.Copy());
 			}
+			// Added last, so the tables above keep their positions in the DataSet.
+			if (headerSummaryTable != null)
+			{
+				// Detail rows of different headers can alternate. Sorting keeps the summary rows of
+				// one header together, so a report can group on BOMHeaderID.
+				headerSummaryTable.DefaultView.Sort = "BOMHeaderID";
+				headerSummaryTable = headerSummaryTable.DefaultView.ToTable();
+				args.ReportParms.AddDataSource("型材子物料按单汇总", (string)null, headerSummaryTable, (Dictionary<string, string>)null);
+				headerSummaryTable.TableName = "";
+				((DataSet)args.DataSource).Tables.Add(headerSummaryTable);
+			}
 		}
 
 		/// <summary>
@@ -193,6 +207,28 @@
 		{
 			BuildBomHeaderTable(headerIds, out DataTable headerTable, out Dictionary<long, DataTable> parmValues);
 			return headerTable.DefaultView;
+		}
+
+		/// <summary>
+		/// Adds quantity to the summary row held under key. The first detail row of a key is copied
+		/// into a new summary row and supplies every column other than ChildItemQty.
+		/// </summary>
+		private static void AddToSummary(DataTable summaryTable, Dictionary<string, DataRow> summaryRows, string key, DataRow detailRow, decimal quantity)
+		{
+			// ChildItemQty in a summary holds the sum of InvoiceQty × ChildItemQty. For example,
+			// rows (2, 3) and (1.5, 4) under one key give 6 + 6 = 12.
+			if (summaryRows.ContainsKey(key))
+			{
+				summaryRows[key]["ChildItemQty"] = Convert.ToDecimal(summaryRows[key]["ChildItemQty"]) + quantity;
+			}
+			else
+			{
+				DataRow summaryRow = summaryTable.NewRow();
+				summaryRow.ItemArray = detailRow.ItemArray;
+				summaryRow["ChildItemQty"] = quantity;
+				summaryTable.Rows.Add(summaryRow);
+				summaryRows.Add(key, summaryRow);
+			}
 		}
 
 		/// <summary>
